The command decorator answers availability from the latest async value, but nobody is told when that value changes. A button whose extra check depends on the value keeps its old state until the inner command happens to notify. Listeners should be notified whenever a new value can alter the answer.

Before the first value arrives, the extra check and action are also handed a default that never came from the view model. Whoever constructs the decorator should be able to ask that the command stay unavailable, and do nothing if executed, until then. Existing construction must keep compiling and not wait.

The decorator exists so that a command's availability and its extra action can depend on what an async value view model last produced. The subscription to avvm.Value does only half of that job: it casts the emitted value and stores it in lastValue, and nothing else happens. The comment on the field admits as much, saying that a new value does not raise CanExecuteChanged. The only notifications that leave this class are the ones forwarded from the inner command.

That matters because a bound control asks CanExecute when it is told to and otherwise keeps showing its last answer. Take a decorator with an int result and an extra check that wants a count above zero. At binding time no value has come, the check sees 0 and the answer is false. Then the view model emits 5. Today lastValue becomes 5 and no event follows, so a listener that relies on the event keeps the command disabled although the check would now pass. With the new behaviour the arrival of 5 raises CanExecuteChanged, the listener asks again, and the check sees 5 and passes, leaving the decision to the inner command.

The second weakness is the period before any emission. lastValue is then default(TResult), and neither the check nor the action can tell this from a real result. With the same int result, calling Execute("a") early reaches the extra action with "a" and 0, a number that the view model never gave. For a reference type the action gets null instead. A check can sometimes be written to refuse the default, but not when the default is also a legitimate value, as 0 is for a count.

So I want a separate flag that records whether anything has been emitted. Comparing lastValue with default(TResult) would be shorter, but it would treat an emitted 0 as no answer and hold the command back forever. With the flag, a first emission of 0 ends the wait like any other value, and Execute("a") afterwards correctly hands 0 to the action.

Holding the command back has to be a choice made at construction. Some existing users probably rely on the command being usable while the value is still loading, for instance with a check that accepts null. I therefore keep the four-argument constructor and have it pass false to a second one that takes the extra bool. I prefer an overload to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. Both routes share one body, so the argument checks stay in one place.

When the decorator waits, CanExecute returns false before the extra check is consulted, so the check never sees the made-up default. Execute needs the same guard. Well-behaved controls ask CanExecute first, but code can call Execute directly, and that method goes straight to the extra action without asking anything. Returning quietly while waiting seems better than throwing, since a command that is not available yet is an ordinary state and not a programming error.

Notification should not be unconditional either. If there is no extra check, a new value cannot change what this class answers on its own, so raising the event would only make every listener ask again for nothing. The exception is the first value when the decorator was waiting, because that one lifts the block. The condition is therefore that the decorator was waiting just before the value came, or that an extra check exists. With waiting on and no check, the first value raises once and the second raises nothing.

I considered suppressing the event when the new value equals the old one. That is unsafe here: a view model may emit the same instance again after its contents changed, and the check may well look at those contents. An extra query costs little, while a missed one leaves the control stale, which is the very fault I am removing. Remembering the last answer of the check is no better, since the answer also depends on the parameter, and several controls may use one command with different parameters.

Order inside the handler is important. A listener may call CanExecute from within the event, so the value and the flag must both be in place before it is raised, and whether the decorator was waiting has to be read before the flag is set. If the view model replays a value on subscription, the handler runs during construction. The fields it reads are assigned before the subscriptions start, and no outside listener can be attached yet, so that case is harmless.

One thing still has to be checked. The event is now raised on whatever thread the view model emits on. These view models probably deliver to the interface thread already, as they are meant for binding, but a background emission would reach controls on the wrong thread.

Tests should pin down that an emission with a check raises the event and that a listener asking from inside it sees the new value; that an emission without a check and without waiting raises nothing; that a waiting decorator answers false and runs neither the extra action nor the inner command before the first value; that an emitted default ends the wait; and that the four-argument constructor still passes the default to the action before any value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a command so its availability and execution also see the latest value from an async value
- * view model. It forwards CanExecuteChanged from the inner command and caches each value the view
- * model emits. It passes the parameter and the cached value to optional extra checks and actions,
- * which run before the inner command.
+ * view model. It forwards CanExecuteChanged from the inner command, caches each value the view
+ * model emits, and raises CanExecuteChanged itself when such a value can change the answer. It can
+ * also hold the command back until the first value arrives. It passes the parameter and the cached
+ * value to optional extra checks and actions, which run before the inner command.
  */
 namespace velneNex.Umbrella.Presentation.Light.Extensions
 {
@@ -24,12 +25,27 @@
 		private CompositeDisposable disposables = new CompositeDisposable();
 
 		/// <summary>
-		/// Holds default(TResult) until the view model emits. A new value does not raise
-		/// CanExecuteChanged.
+		/// Holds default(TResult) until the view model emits.
 		/// </summary>
 		private TResult lastValue;
 
+		/// <summary>
+		/// Tells an emitted value, even one equal to default(TResult), from no value so far.
+		/// </summary>
+		private bool hasValue;
+
+		private readonly bool waitForValue;
+
 		public AsynValueViewModelCommandDecorator(ICommand innerComand, IAsyncValueViewModel<TResult> avvm, Func<TParam, TResult, bool> canExecute, Action<TParam, TResult> execute)
+			: this(innerComand, avvm, canExecute, execute, false)
+		{
+		}
+
+		/// <summary>
+		/// When waitForValue is true, CanExecute returns false and Execute does nothing until the
+		/// view model emits its first value.
+		/// </summary>
+		public AsynValueViewModelCommandDecorator(ICommand innerComand, IAsyncValueViewModel<TResult> avvm, Func<TParam, TResult, bool> canExecute, Action<TParam, TResult> execute, bool waitForValue)
 		{
 			if (innerComand == null)
 			{
@@ -44,6 +60,7 @@
 			this.innerComand = innerComand;
 			this.canExecute = canExecute;
 			this.execute = execute;
+			this.waitForValue = waitForValue;
 
 			this.innerComand
 				.ObserveCanExecute()
@@ -52,12 +69,18 @@
 
 			// The cast requires each context's value to be a TResult.
 			avvm.Value
-				.Subscribe(value => this.lastValue = (TResult)value.Value)
+				.Subscribe(value => this.OnValue((TResult)value.Value))
 				.DisposeWith(disposables);
 		}
 
 		public bool CanExecute(object parameter)
 		{
+			// While waiting, the extra check must not see the default value.
+			if (this.IsWaitingForValue)
+			{
+				return false;
+			}
+
 			var result = true;
 
 			if (this.canExecute != null)
@@ -72,6 +95,11 @@
 
 		public void Execute(object parameter)
 		{
+			if (this.IsWaitingForValue)
+			{
+				return;
+			}
+
 			if (this.execute != null)
 			{
 				this.execute((TParam)parameter, this.lastValue);
@@ -83,6 +111,26 @@
 		}
 
 		public event EventHandler CanExecuteChanged;
+
+		private bool IsWaitingForValue
+		{
+			get { return this.waitForValue && !this.hasValue; }
+		}
+
+		private void OnValue(TResult value)
+		{
+			var wasWaiting = this.IsWaitingForValue;
+
+			// Listeners may call CanExecute from the event, so the new state is set first.
+			this.lastValue = value;
+			this.hasValue = true;
+
+			// Equal values are not filtered out: the same instance may have changed inside.
+			if (wasWaiting || this.canExecute != null)
+			{
+				this.CanExecuteChanged.Raise(this, new EventArgs());
+			}
+		}
 
 		public void Dispose()
 		{
